A job's settings say which databases to back up in three separate pieces: a flag for all non-system databases, a list of exclusions and a list of explicit names. Nothing in the job model says how they combine, so each piece of code that needs the answer has to work it out for itself, and names that no longer exist on the server go unnoticed. Given the databases on a server, a job should be able to say which ones it covers and which configured names match nothing. Existing job XML must keep its current shape.

The header comment says outright that these classes carry no logic, and the database settings bear that out. AllNonSystemDb is a plain bool, while ExcludeDatabases and Databases are plain lists of strings. The job holds three values that together answer one question, which databases get backed up, but it never answers that question itself.

That matters because the three values are not independent. The flag decides which list means anything. With the flag on, the natural reading is every database except the system ones and the excluded ones. With it off, the natural reading is the names in Databases. The present lines write none of this down, so a reader has to guess it from the property names, and two readers can guess differently.

Take a job with AllNonSystemDb set to true and ExcludeDatabases holding "Archive", on a server with master, model, msdb, tempdb, Sales and archive. Today the job yields only true and a list with one string. Whoever consumes it must know the system names and must decide whether "Archive" and "archive" are the same database. With the new methods, SelectDatabases returns a list holding only Sales, because the four system names and the excluded one drop out.

Now take a job with the flag off and Databases holding "Sales" and "Payroll", on a server that has only master and Sales. Today the model hands back both names and gives no hint that one of them is stale. Afterwards SelectDatabases returns Sales and FindUnmatchedDatabases returns Payroll. The second answer is the important one for a backup tool, since a database that was renamed or dropped otherwise vanishes from the backups without a word.

I put the rule in JobInfo because that class owns all three settings. The alternative is a separate selector class that takes a job and a list of names, which would keep the model free of behaviour. It would also leave the rule away from the properties it interprets, and the rule needs nothing beyond those properties and the server's names. The cost is that the header's claim about carrying no logic stops being true, so that sentence has to change along with the code.

The core is a single predicate, IncludesDatabase, which answers for one name. SelectDatabases is just a filter over the server's names using that predicate, so the two cannot drift apart. It returns names as the server spells them and in the order the caller supplies them, which suits code that goes on to issue a backup for each one. A name that is configured but absent from the server can never appear in the result.

FindUnmatchedDatabases looks at whichever list is in force: the exclusions when the flag is on, the explicit names when it is off. I considered checking only Databases, but a stale exclusion deserves attention too. If someone renames an excluded database, it starts being backed up under its new name, and the old entry is the only clue. The list that is not in force is ignored, because nothing in it affects the outcome. A name repeated in the configuration is reported once.

The combination that needs a decision is the flag being on while Databases also holds names. I let the flag win and ignore the explicit list. That is the literal meaning of the property, and it gives each setting one clear role. Someone could argue that an explicit master should be added on top, but then a leftover list from before the flag was switched on would quietly change the result. Whatever code performs the backup today probably has a rule of its own, and it still has to be checked that it agrees before that code moves over to these methods.

For the system names I use master, model, msdb and tempdb, the four that every instance shows. A replication distribution database has a name the administrator can choose, so a fixed list cannot recognise it reliably, and I leave it to the exclusions. With the flag off, the system list is not consulted at all: a job that names msdb explicitly gets msdb, which is a perfectly sensible thing to back up.

Names are compared ignoring case. Most servers treat database names that way, and a configured "archive" that fails to match "Archive" would be a nasty surprise. The drawback is a server with a case-sensitive collation that holds two databases differing only in case: both are then selected together or excluded together. The model has no knowledge of the collation, so I accept that and state the rule in the comments rather than leave it to be discovered.

Either list may be null, since both are auto-properties with no initial value and a job built in code need not fill them. An absent list means no names. So a job with the flag on and no exclusions covers every non-system database, and a job with the flag off and no Databases covers nothing. I deliberately do not initialise the lists to empty ones, because that could change what gets written to the XML for a job that never set them.

The stored format is the other constraint. The class comment already warns that the attribute strings tie properties to existing XML. I therefore expose the new answers as methods and not as computed properties, because a serializer that walks public properties could pick up a new one. The list of system names is a private static field for the same reason. No existing property gets a new name, type or attribute, and the only additions near them are comments that state the role each one plays.

One import comes along, System.Linq, for the filtering and for the Contains overload that takes a comparer. FindUnmatchedDatabases copies the server's names into a HashSet with the same case-insensitive comparer, so the caller's sequence is enumerated only once even when many names are configured. SelectDatabases also passes through it a single time, which is useful if that sequence is a lazy query against the server.

Tests should pin both examples above, including the difference in case between "Archive" and "archive". They should also cover the flag being on with a non-empty Databases list, null lists under both flag values, an explicit msdb with the flag off, a stale exclusion being reported, and a repeated stale name being reported once. A final check worth having is that a job serialized after the change produces the same elements and attributes as before, since that is the promise existing job files depend on.

@@ -2,13 +2,15 @@
  * Defines the object model that a backup job's configuration is read into or written from as XML.
  * JobInfo holds one job's SQL Server connection, database and folder selections, zip, scripting,
  * before and after scripts, run, email and destination settings, and SqlServerInfo holds the
- * server connection details. The classes carry no logic. System.Xml.Serialization attributes fix
- * each property's XML attribute or element name, and XmlDataType attributes name a type for the
+ * server connection details. JobInfo also works out which of a server's databases its settings
+ * select; otherwise the classes carry no logic. System.Xml.Serialization attributes fix each
+ * property's XML attribute or element name, and XmlDataType attributes name a type for the
  * property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
 using Net.Tortevik.SQLBackupAndFTP.Legacy.OldPrinoraType.Destination;
@@ -19,15 +21,30 @@
     /// Several properties are stored under names other than their own, such as IsBackupToSubFolders
     /// as BackupToSubFolders and BackupOption as BackupOptions. Renaming a property is harmless,
     /// but changing an attribute string stops existing XML from mapping onto it.
+    /// The answers derived from the database settings are methods rather than properties, so that
+    /// they stay out of the XML.
     /// </summary>
     public class JobInfo
     {
+        /// <summary>
+        /// The databases that AllNonSystemDb leaves out. A replication distribution database can
+        /// have any name, so it has to be listed in ExcludeDatabases instead.
+        /// </summary>
+        private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
         [XmlAttribute("JobID")]
         public Guid JobID { get; set; }
 
+        /// <summary>
+        /// When set, the job covers every non-system database except those in ExcludeDatabases.
+        /// When not set, it covers those in Databases.
+        /// </summary>
         [XmlAttribute("AllNonSystemDb")]
         public bool AllNonSystemDb { get; set; }
 
+        /// <summary>
+        /// Takes effect only when AllNonSystemDb is set.
+        /// </summary>
         [XmlArray("ExcludeDatabases"), XmlArrayItem("Database")]
         public List<string> ExcludeDatabases { get; set; }
 
@@ -38,6 +55,9 @@
         [XmlElement("BackupToSubFolders")]
         public bool IsBackupToSubFolders { get; set; }
 
+        /// <summary>
+        /// Takes effect only when AllNonSystemDb is not set. System databases may be listed.
+        /// </summary>
         [XmlArray("Databases"), XmlArrayItem("Database")]
         public List<string> Databases { get; set; }
         
@@ -88,6 +108,55 @@
         [XmlArray("Destinations"), XmlArrayItem("Destination", typeof(IDestinationConfiguration))]
         [XmlDataType(typeof(ObservableCollection<IDestinationConfiguration>))]
         public Collection<IDestinationConfiguration> Destinations { get; set; }
+
+        /// <summary>
+        /// Tells whether the job's settings select the named database. Names are compared
+        /// ignoring case, and a list that is not set counts as empty.
+        /// </summary>
+        public bool IncludesDatabase(string databaseName)
+        {
+            if (AllNonSystemDb)
+            {
+                return !ContainsName(SystemDatabases, databaseName)
+                    && !ContainsName(ExcludeDatabases, databaseName);
+            }
+
+            return ContainsName(Databases, databaseName);
+        }
+
+        /// <summary>
+        /// Returns those of the server's databases that the job covers, in the order and spelling
+        /// in which they are passed.
+        /// </summary>
+        public List<string> SelectDatabases(IEnumerable<string> serverDatabases)
+        {
+            return serverDatabases.Where(name => IncludesDatabase(name)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the configured names that match none of the server's databases, each once.
+        /// Only the list in effect is checked: ExcludeDatabases when AllNonSystemDb is set,
+        /// Databases otherwise.
+        /// </summary>
+        public List<string> FindUnmatchedDatabases(IEnumerable<string> serverDatabases)
+        {
+            List<string> configured = AllNonSystemDb ? ExcludeDatabases : Databases;
+            if (configured == null)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> existing = new HashSet<string>(serverDatabases, StringComparer.OrdinalIgnoreCase);
+            return configured
+                .Where(name => !existing.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
